An inventory slot tells the player only whether equipping a piece of gear would raise or lower combat points, through an up or a down arrow. Two upgrades look identical even when one is worth far more, so choosing between them takes extra steps. Let a slot optionally show the size of the change as a signed number, with gains and losses in separate, configurable colours. Show nothing when there is no difference or the item is not equipment. Large values must stay short enough for a grid cell. Slots without the number must look as they do today.

The slot already has the figure I need. For equipment, UpdateLabel calls InventoryPanel.GetItemCPDiffIfEquip and gets an int, cpDiff, then reduces it to two booleans: MoreCombatPointIcon is active when it is above zero and LessCombatPointIcon when it is below. The magnitude is dropped on the spot. An item that gives 5 more points and one that gives 250 more light exactly the same arrow, so the player cannot rank two upgrades from the grid.

The natural solution is therefore to keep that value a little longer and write it into a label beside the arrows. I make the label a public UILabel field, as MinLevelLabel already is, and treat it as optional. A prefab that leaves it unassigned goes through the same arrow logic as now. The two colours are public fields too, with green and red as starting values, because the right shades depend on the artwork behind the cell and a designer should be able to tune them without touching code.

The present block is guarded by both arrows being assigned. If I simply put the label inside that guard, a prefab wanting the number and no arrows would silently show nothing. So the outer condition has to become "the arrow pair or the label". I keep the arrows as a pair, though: a prefab with only one of them assigned gets no arrow handling today, and relaxing that would alter the look of existing slots for no reason connected with this need.

The cache needs care. The comparison is recomputed only when PlayerInfo.Instance.GetActiveHeroVersion() differs from cachedCPHeroVersion, and between recomputations the icons just keep the state they were given. The label can live by the same rule, since its active state, text and colour also persist. What must not happen is a second cache or a second call to GetItemCPDiffIfEquip for the label alone; one computation feeds both displays, so an arrow and its number can never disagree.

One detail in the existing code is easy to lose when moving it. The version is read once for the check and again after the difference is computed, and it is the second reading that gets stored. If the calculation tries the item on and takes it off again, it may bump the version, and storing the earlier reading would then make every later refresh recompute. I do not know that it does so, but keeping the second read costs nothing and preserves the present behaviour, so I leave it in that order.

Items that are not equipment switch both arrows off today, without touching the cached version. In the new form that case passes a difference of zero to the method that draws the result. Zero already means "both arrows off", and it also hides the label, so one path covers potions, empty slots and gear that changes nothing. The cached version is still left alone there, which relies on it being set back to -1 when the observed item changes; the field's comment says -1 forces a recompute, and that reset is probably tied to the item update, but it is worth confirming.

I considered always showing the number and printing "0" for no change. That would put a meaningless figure on every potion and on every piece of gear equal to the one worn, and it would contradict the arrows, which treat zero as nothing to say. Hiding the label's game object also follows how MinLevelLabel is treated, and it takes along any background sprite a designer parents under the label.

Width is the other practical concern. A grid cell is small, and a five-digit number with a sign may well spill over its neighbour or be shrunk until it is unreadable. From 10000 upwards in either direction I shorten to thousands with one decimal. Below that the exact number fits in at most five characters including the sign, so nothing is lost in the range where small differences matter. I keep the limit as a private constant, because an inspector value below a thousand would produce texts such as "0.0K".

For the shortened form I cut instead of rounding. The label should not promise more than the item gives, and 12999 reading as "+12.9K" is honest where "+13.0K" is not. Doing it with integer division also avoids a floating-point format string, whose decimal separator would follow the device's culture. The size is taken as a long before negation, so even the lowest int value does not overflow when its sign is flipped. The sign itself is added by hand, since a plain ToString gives no plus for gains.

Some values make this concrete. With a difference of 250 the present lines turn on the up arrow and nothing else; the new lines do the same and the label reads "+250" in the gain colour. With -12345 the down arrow is on today and stays on, and the label reads "-12.3K" in the loss colour. At 9999 the text is "+9999", and at 10000 it becomes "+10.0K". A zero leaves both arrows off and the label hidden.

Slots are set up by the storage, which assigns Slot and Storage on each one; neither field changes, so that setup works as before. The new public fields are additions only. Existing prefabs should load with an empty label reference and the default colours, and the colours have no effect while there is no label. Someone still has to add the label to the slot prefab where it is wanted.

As for structure, I move the comparison out of UpdateLabel into its own method, with one helper that draws a difference and another that formats it. UpdateLabel then hands over the equipmentItem it has already cast. The text describing the cached version speaks only of the arrows, which would become too narrow, so it now refers to the comparison as a whole, and the header mentions the signed difference as well.

A test should pin the formatting at its edges: 1, -1, 9999, 10000, -12999 and the lowest int. On a slot it should check that a label without arrows works, that arrows without a label behave as before, that zero and a potion both hide the label, and that switching from a gain to a loss after a hero version change updates the text and the colour together. It should also confirm that repeated refreshes at one hero version ask for the difference only once.

@@ -1,7 +1,8 @@
 /*
  * Grid cell of an ItemsStorage: it shows the entry Storage returns for Slot on the current page
  * and forwards selection and drag transactions to the storage. On top of the base count and level,
- * its labels add combat-point arrows plus blocked, unsuitable, minimum-level and equipped markers.
+ * its labels add combat-point arrows and the signed combat-point difference, plus blocked,
+ * unsuitable, minimum-level and equipped markers.
  */
 using MainMenu.Inventory;
 using UnityEngine;
@@ -15,13 +16,27 @@
 
         public GameObject MoreCombatPointIcon;
         public GameObject LessCombatPointIcon;
+
+        /// <summary>
+        /// Optional. Shows by how much equipping the item would change combat points; it works with
+        /// or without the arrows.
+        /// </summary>
+        public UILabel CombatPointDiffLabel;
+        public Color CombatPointGainColor = Color.green;
+        public Color CombatPointLossColor = Color.red;
+
         public GameObject BlockedStatusView;
         public GameObject NotSuitableIndicator;
         public GameObject EquippedIndicator;
         public UILabel MinLevelLabel;
 
         /// <summary>
-        /// Active hero version for which the combat-point arrows were last computed; -1 forces a
+        /// Differences of at least this size, up or down, are shown in thousands to fit the cell.
+        /// </summary>
+        private const int ShortenCPDiffFrom = 10000;
+
+        /// <summary>
+        /// Active hero version for which the combat-point comparison was last computed; -1 forces a
         /// recompute.
         /// </summary>
         private int cachedCPHeroVersion = -1;
@@ -76,23 +91,7 @@
             InventoryItem item = ObservedItem;
             EquipmentItem equipmentItem = item as EquipmentItem;
 
-            if (MoreCombatPointIcon && LessCombatPointIcon)
-            {
-                if (equipmentItem == null)
-                {
-                    MoreCombatPointIcon.SetActive(false);
-                    LessCombatPointIcon.SetActive(false);
-                }
-                else if (PlayerInfo.Instance.GetActiveHeroVersion() != cachedCPHeroVersion)
-                {
-                    // A positive diff means equipping would raise combat points and a negative one
-                    // would lower them; zero hides both arrows.
-                    int cpDiff = InventoryPanel.GetItemCPDiffIfEquip(equipmentItem);
-                    MoreCombatPointIcon.SetActive(cpDiff > 0);
-                    LessCombatPointIcon.SetActive(cpDiff < 0);
-                    cachedCPHeroVersion = PlayerInfo.Instance.GetActiveHeroVersion();
-                }
-            }
+            UpdateCombatPoints(equipmentItem);
 
             if (BlockedStatusView)
             {
@@ -128,6 +127,67 @@
             }
         }
 
+        private void UpdateCombatPoints(EquipmentItem equipmentItem)
+        {
+            bool hasArrows = MoreCombatPointIcon && LessCombatPointIcon;
+            if (!hasArrows && !CombatPointDiffLabel)
+            {
+                return;
+            }
+
+            if (equipmentItem == null)
+            {
+                // Nothing to compare, which looks the same as no difference.
+                ShowCombatPointDiff(0);
+            }
+            else if (PlayerInfo.Instance.GetActiveHeroVersion() != cachedCPHeroVersion)
+            {
+                ShowCombatPointDiff(InventoryPanel.GetItemCPDiffIfEquip(equipmentItem));
+                cachedCPHeroVersion = PlayerInfo.Instance.GetActiveHeroVersion();
+            }
+        }
+
+        /// <summary>
+        /// A positive diff means equipping would raise combat points and a negative one would lower
+        /// them; zero hides both arrows and the label.
+        /// </summary>
+        private void ShowCombatPointDiff(int cpDiff)
+        {
+            // The arrows are only driven as a pair.
+            if (MoreCombatPointIcon && LessCombatPointIcon)
+            {
+                MoreCombatPointIcon.SetActive(cpDiff > 0);
+                LessCombatPointIcon.SetActive(cpDiff < 0);
+            }
+
+            if (CombatPointDiffLabel)
+            {
+                CombatPointDiffLabel.gameObject.SetActive(cpDiff != 0);
+                if (cpDiff != 0)
+                {
+                    CombatPointDiffLabel.text = FormatCombatPointDiff(cpDiff);
+                    CombatPointDiffLabel.color = cpDiff > 0 ? CombatPointGainColor : CombatPointLossColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed text of a non-zero difference, e.g. "+250" or "-12.3K". Shortened values are cut,
+        /// not rounded, so they never overstate the change.
+        /// </summary>
+        private static string FormatCombatPointDiff(int cpDiff)
+        {
+            string sign = cpDiff > 0 ? "+" : "-";
+            long size = cpDiff > 0 ? cpDiff : -(long)cpDiff;
+            if (size < ShortenCPDiffFrom)
+            {
+                return sign + size;
+            }
+
+            long hundreds = size / 100;
+            return sign + (hundreds / 10) + "." + (hundreds % 10) + "K";
+        }
+
         protected void OnDoubleClick()
         {
             // Fetched afresh from the storage rather than taken from cachedItem.
